When zbletool answers a connect request with "disconnected" for that device instead of "connected", `Connect` does not notice. The caller stays blocked until the full time-out has passed and only then gets false. `Connect` should return false as soon as such a "disconnected" arrives for the device it is waiting on, so a failed attempt no longer stalls the calling thread for the whole wait.

Today `Connect` puts a `ManualResetEvent` into `_connectingById` under the device id, sends the command and then waits up to `TIMEOUT` (10000 ms). The only thing that sets that event is the "connected" case in `Dispatch`. The "disconnected" case just looks up the name and raises `OnDisconnected`. If the device drops or refuses during the attempt, zbletool's answer is probably "disconnected". The waiting caller learns nothing from it and sits out the rest of the ten seconds. Take `Connect("A1", …)` where a "disconnected" for A1 comes back after about two seconds. Today the call returns false only after the full 10000 ms. With the fix it returns false right when that message is dispatched. A "connected" for A1 still returns true as it does now.

The failure has to reach `Connect` somehow. I could turn the dictionary value into a small object that carries a success flag, but that means changing the field declaration as well. I would rather use the dictionary entry itself as the signal. On "disconnected", `Dispatch` removes the entry for that id under the lock and then sets the event, which wakes the waiter. After `WaitOne`, `Connect` checks under the same lock whether its own event is still the one registered for the id. If it is, "connected" woke it, so it removes the entry and keeps its result. If the entry is gone, "disconnected" woke it and the answer is false. "Connected" keeps setting the event without removing the entry, so that path and the `OnConnected` event behave as before. `OnDisconnected` is still raised after the pending entry is handled.

Now `Connect` removes the entry only when it is still its own. Before, it called `Remove(deviceId)` unconditionally. The check is needed because an entry that "disconnected" already took out must read as failure, not be removed a second time. It also stops a late `Connect` from removing an entry that a newer `Connect` for the same id registered. The cost is that when two `Connect` calls for one id overlap, the older one now returns false even if "connected" arrives. That seems right, since its wait was replaced. If the device connects and then disconnects before the waiter takes the lock, `Connect` returns false. The device is already gone at that point, so false is the honest answer, but `OnConnected` will still have fired. A "disconnected" for an id with no pending connect finds nothing in the dictionary and only raises `OnDisconnected`, as today. When `Send` fails, the entry is still ours, so it is removed and the result stays false.

The summary on `Connect` and the comment on the removal both have to change, because "disconnected" now also ends the wait. The file's own header probably still describes `Connect` as waiting only for "connected" and may need the same wording later.

A test with a fake pipe peer should check these cases. "connected" for the id makes `Connect` return true. "disconnected" makes it return false well before `TIMEOUT`. "disconnected" for another id leaves the waiter blocked. A "disconnected" with no pending `Connect` still raises `OnDisconnected` and throws nothing.

@@ -122,6 +122,17 @@
                         OnConnected?.Invoke(deviceName);
                     break;
                 case "disconnected":
+                    // Fails a Connect still waiting on this id: the entry is taken out before the
+                    // event is set, so the waiter sees it is no longer registered and answers false
+                    // at once instead of waiting out TIMEOUT.
+                    lock (_connectingById)
+                    {
+                        if (_connectingById.TryGetValue(command.deviceId, out var pending))
+                        {
+                            _connectingById.Remove(command.deviceId);
+                            pending.Set();
+                        }
+                    }
                     if (TryGetDeviceName(command.deviceId, out deviceName))
                         OnDisconnected?.Invoke(deviceName);
                     break;
@@ -192,7 +203,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the device's "connected" arrives or the time-out passes.
+        /// Blocks the calling thread until the device's "connected" or "disconnected" arrives or the
+        /// time-out passes; only "connected" gives true.
         /// </summary>
         public bool Connect(string deviceId, string serviceUuid, string[] characteristicUuids)
         {
@@ -210,9 +222,13 @@
 
             lock (_connectingById)
             {
-                // Removed on every outcome; a "connected" that arrives after the time-out then
-                // only raises OnConnected.
-                _connectingById.Remove(deviceId);
+                // A "disconnected" takes the entry out before waking us, so an entry that is no
+                // longer ours means the attempt failed. Only our own entry is removed; a
+                // "connected" that arrives after the time-out then only raises OnConnected.
+                bool stillPending = _connectingById.TryGetValue(deviceId, out var pending) && pending == connected;
+                if (stillPending)
+                    _connectingById.Remove(deviceId);
+                result = result && stillPending;
             }
             return result;
         }
